Asking for upcoming sales with a maximum count can return too few sales, or none, even when enough open sales reach the weighted amount limit. Sales that fail the weighted check use up the requested count. A caller asking for a positive number of upcoming sales should get that many whenever enough qualify, and never more. Zero and negative counts should behave as they do now.

GetUpcomingSales applies two tests at two different moments. The query keeps open sales whose raw Amount is at or above the limit, and the loop afterwards keeps only those whose WeightedAmount reaches it. The caller's count goes to PopulateFromRDB, so it caps the rows before the second test has run. Every loaded sale that then fails the weighted check has used up a place, and nothing is fetched to replace it. The existing comment even admits that fewer sales can come back, but for a method that takes a count, this is a wrong answer: the caller cannot tell a short list caused by the cap from one where no more sales qualify.

Take a limit of 1000 and a count of 2, with four open sales that load in this order: amount 5000 weighted 400, amount 3000 weighted 600, amount 2000 weighted 1500, amount 1200 weighted 1100. All four pass the raw amount test. Today the query stops at the first two, the loop rejects both, and the result is empty. With the count applied after the weighted check, the first two are skipped and the last two are returned. If a fifth sale weighted 2000 followed, it would be left out, because the loop stops as soon as two have been kept.

The cleanest cure might seem to be putting the weighted amount into the restriction, but the query here only uses the raw Amount, and I have no evidence of a weighted column to compare against. Asking for some multiple of count would only make the shortfall rarer. So for a positive count I load without a limit, using the same -1 that GetSaleList passes, and let the loop do the counting. The price is that more rows are read when many open sales exceed the raw limit. The raw amount test still narrows that set, and I accept the cost in exchange for a correct result.

What PopulateFromRDB does with zero or with negative values is its own business, and I would have to check it before relying on it. I therefore pass such counts through untouched and apply no cap in the loop, so those calls keep today's results. The signature stays the same too, so SaleAgentLocal, which hands over the two integers, needs no change. I add no sort order either: kept sales stay in the order in which they were loaded.

The comment in GetSaleList says that the list methods pass the caller's count, which stops being wholly true, so it has to mention this exception. A test should pin down the example above, a case with fewer qualifying sales than the count, where all of them come back, and a case with more, where exactly count come back. It should also confirm that -1 still returns every qualifying sale.

@@ -29,7 +29,9 @@
 			SaleList.CustomSearch cs = new SaleList.CustomSearch();
 			cs.Restriction = cs.SaleTableInfo.SaleId.In(Argument.ToArgumentArray(saleIds));
             // -1 is passed as the count here and in the other id-, date- and contact-based
-            // lookups; the list methods pass the caller's count instead.
+            // lookups; the list methods pass the caller's count instead. The exception is
+            // GetUpcomingSales, which passes -1 for a positive count and applies the count
+            // itself after its weighted amount check.
             return SaleImplementation.PopulateFromRDB(cs, -1);
         }
 
@@ -61,15 +63,24 @@
 			SaleList.CustomSearch cs = new SaleList.CustomSearch();
 			// The query tests only the raw Amount; the weighted amount is checked after loading.
 			cs.Restriction = cs.SaleTableInfo.Status.Equal(S.Parameter(SaleStatus.Open)).And(cs.SaleTableInfo.Amount.Equal(par).Or(cs.SaleTableInfo.Amount.GreaterThan(par)));
-            Sale[] sales = SaleImplementation.PopulateFromRDB(cs, count);
+            // A positive count must limit the sales that pass the weighted check, not the rows
+            // that go into it, so the query then runs with -1 and the loop below does the
+            // counting. Zero and negative counts go to the query as they are.
+            bool limitAfterFilter = count > 0;
+            Sale[] sales = SaleImplementation.PopulateFromRDB(cs, limitAfterFilter ? -1 : count);
 
             ArrayList filteredSales = new ArrayList();
             // Keeps sales whose WeightedAmount reaches the limit. For example, with limit 1000,
-            // amount 5000 at weighted 400 passes the query but is dropped here. This filter runs
-            // after count was handed to the query, so fewer sales can come back.
+            // amount 5000 at weighted 400 passes the query but is dropped here, without using
+            // up any of the caller's count.
             foreach (Sale sale in sales)
+            {
                 if (sale.WeightedAmount >= weightedAmountLimit)
                     filteredSales.Add(sale);
+
+                if (limitAfterFilter && filteredSales.Count == count)
+                    break;
+            }
 
             return (Sale[])filteredSales.ToArray(typeof(Sale));
         }
